On the radar, anything pinned to the rim looks just like something that really is near the rim. A destination, loose flag, boss or flag carrier far off the radar gives no hint that it is out of range, or how far away it lies. On the right-hand rim, the A and B letters also fall outside the radar. Pinned targets that are off the radar should show which way they lie and roughly how far, in their own colour, with their letters kept inside the radar. Anything still on the radar should look as it does today.

The radar has two ways of treating something that doesn't fit. `Pin` either drops the point or, when asked to pin, moves it to the edge. When it pins, the caller gets a plain map point back, so once a target is pinned nothing records that it was moved. The destinations, the loose flag, the boss and the flag carrier all go through that path and are then drawn exactly as if they stood where the rim is.

That is the root of the problem. A destination just short of the rim and one a whole radar width past it both come out as an 11 point dot at the same place. The player drives to the edge expecting to arrive, and the dot simply stays there. The boss and the carrier are worse, because both move, and a marker sliding along the rim says nothing about whether its target is getting closer.

The letters have a second fault, in the same lines. `Marker` puts its label to the right of the dot, starting at half the size plus one. Take a 200 point radar at x = 0 with a destination far off to the right, pinned at 0.97 of the width, which is what the 0.03 margin should give. The dot sits at 194, and the label box runs from 200.5 to 220.5, wholly outside the radar. "A" and "B" exist to tell two destinations apart, so losing them at the rim, where both are often parked, defeats the purpose.

I want small arrows behind a pinned marker, on the side facing the local car, pointing out towards the target. Putting them beyond the marker isn't an option: the pin leaves only a 3% margin, about 6 points on that 200 point radar, and they would spill over the frame just as the letter does. Inward there is room, and a marker with arrows leading up to it reads naturally as "further that way".

The simplest alternative is to swap the dot itself for an arrow whenever it is pinned. I decide against it because cars are already drawn as arrows, and a carrier who isn't a teammate is one in `FlagColor`. A loose flag turned into an arrow of that colour would look like a rival carrying it. Keeping each marker's own shape and adding something smaller beside it avoids that. Printing a distance in metres is the other candidate, but it brings in units and translated text, and small digits are hard to read at speed.

Distance can still be shown through the number of arrows. I measure how far the true map point lies beyond the radar's border, in radar widths, and show one arrow for under half a width, two from half up to a full width, and three from there on. Counting in widths rather than metres ties the count to the scale the player is currently looking at. If the radar zooms out, the target really is fewer screens away, so the count ought to drop.

Some values make it concrete, with map coordinates running from 0 to 1. A destination at (0.5, -0.2) is 0.2 past the top: today a lone dot at the rim, afterwards the same dot and one arrow. At (1.9, 0.5) it is 0.9 past, so two arrows. At (2.1, 0.5) it is 1.1 past, so three. In the 200 point example with two arrows, the dot stays at 194, the arrows are centred at 184 and 175, and the letter is centred at 166, well inside the radar.

One case needs care. `Pin` treats points within 3% of the border as outside, so a target at (0.99, 0.5) is nudged inward even though it is on the radar. Giving that one an arrow would be false, and it would matter most with the whole island on view, where something near the coast could sit in that band permanently. So the arrows test against the border itself, with a margin of zero, and only the pinning uses 0.03. In that band the marker looks as it does now, letter included.

That margin is written twice inside `Pin`. Since two different thresholds now matter, I give it a name so the difference between "close enough to the rim to be nudged" and "actually off the radar" is visible in the code. The value stays the same, so `Pin` returns what it returned before for every input.

For the direction I reuse what the cars already do: `MinimapView.HeadingOf` on a world vector, less `map.Heading`. Given the vector from the local car to the target, that yields the bearing on the turned map, so the arrows agree with the car arrows in both map modes without a second angle convention. Their positions run from the pinned point towards the local car's own spot. If the local car ever stood exactly on the pinned point, that direction would be zero and the arrows would stack in one place, which is harmless.

The destinations and the loose flag share one new method that pins the point, draws the marker and deals with the letter. I don't make it another overload of `Marker`, because the HUD already has a `Marker` that takes a world position first, for markers in the scene, and two world-position versions with different meanings would invite mistakes. The existing radar `Marker` keeps its signature and still does the drawing, with the letter held back when the target is off the radar.

The boss and the carrier draw themselves, so they only need the arrows added. The boss's position is currently built inside the `Pin` call, and I need it again for the bearing, so I pull it into a local and let the `boss < 0` check guard the whole block. That replaces a nullable that could only be null when there was no boss. Both markers pulse, by 15% and 10%, so I space their arrows from the resting sizes of 13 and 14 to hold them still. The flag passes its twinkling size, which moves its arrows by well under a point.

The carrier keeps its own heading, because knowing whether it is turning back is useful, and at 7 points the pointers are half its size, so the two shouldn't be confused. A rival's pointers have to use the same position as its marker, the seen one from `arena.SeenTransform`, otherwise they would give away where the car really is. Passing `car.position` does that for teammates and rivals alike. Only holders are pinned, so only holders need the call.

A test should pin the count: zero at (0.5, 0.5) and at (0.99, 0.5), one just past the border, two at half a width, three at one width and still three far beyond. It should also check that a pinned letter lands inside the radar's rectangle on all four sides. The look itself needs checking by eye in both map modes, above all the overlap with the "N" on the rim, which can probably already cover a pinned marker today.

@@ -99,10 +99,11 @@
             {
                 // The destination is pinned so it stays visible at the rim when it is out of
                 // range. It is labelled "A" only when a second destination exists.
-                Marker(Pin(map, arena.Destination, true), rect, arena.Wrecking != null ? HotZoneColor : arena.Racing != null ? PrototypeArena.RaceColor : ZoneColor, arena.HasSecondaryDestination ? "A" : null, 11f);
+                Color zone = arena.Wrecking != null ? HotZoneColor : arena.Racing != null ? PrototypeArena.RaceColor : ZoneColor;
+                PinnedMarker(map, rect, arena.Destination, zone, arena.HasSecondaryDestination ? "A" : null, 11f);
                 if (arena.HasSecondaryDestination)
                 {
-                    Marker(Pin(map, arena.DestinationSecondary, true), rect, new Color(0.35f, 0.85f, 1f), "B", 11f);
+                    PinnedMarker(map, rect, arena.DestinationSecondary, new Color(0.35f, 0.85f, 1f), "B", 11f);
                 }
             }
 
@@ -111,7 +112,7 @@
             if (carrier == null && arena.Session.InPlay && arena.Wrecking == null && !arena.Session.Rules.Races)
             {
                 float twinkle = 1f + 0.12f * Mathf.Sin(Time.unscaledTime * 6f);
-                Marker(Pin(map, arena.FlagPosition, true), rect, FlagColor, null, 11f * twinkle, diamond);
+                PinnedMarker(map, rect, arena.FlagPosition, FlagColor, null, 11f * twinkle, diamond);
             }
 
             if (arena.Pickups != null)
@@ -158,17 +159,18 @@
                 }
 
                 int boss = arena.Horde.Boss;
-                // A negative Boss index means there is no boss. Pinning in this case places the
-                // boss at the edge even when it is far off.
-                Nullable<Vector2> n = boss < 0
-                    ? null
-                    : Pin(map, new Vector3(arena.Horde.Walkers[boss].X, 0f, arena.Horde.Walkers[boss].Z), true);
-                if (n != null)
-                {
-                    Vector2 point = Place(n.Value, rect);
+                // A negative Boss index means there is no boss. The boss is always pinned, so it
+                // shows at the edge, with pointers, even when it is far off.
+                if (boss >= 0)
+                {
+                    Vector3 bossAt = new Vector3(arena.Horde.Walkers[boss].X, 0f, arena.Horde.Walkers[boss].Z);
+                    Color bossColor = new Color(1f, 0.16f, 0.52f);
+                    Vector2 point = Place(Pin(map, bossAt, true).Value, rect);
                     float size = 13f * (1f + 0.15f * Mathf.Sin(Time.unscaledTime * 6f));
-                    GUI.color = new Color(1f, 0.16f, 0.52f);
+                    GUI.color = bossColor;
                     GUI.DrawTexture(new Rect(point.x - size / 2f, point.y - size / 2f, size, size), glowDot != null ? (Texture)glowDot : Texture2D.whiteTexture);
+                    // Spaced from the resting size, so the pointers hold still while the dot pulses.
+                    PointOut(map, rect, bossAt, point, 13f, bossColor);
                 }
             }
 
@@ -197,6 +199,13 @@
                         // Arrows turn relative to the map heading, so in heading-up mode the local
                         // car always points straight up.
                         Arrow(at, holding ? 14f * (1f + 0.1f * Mathf.Sin(Time.unscaledTime * 9f)) : 10f, MinimapView.HeadingOf(car.forward) - map.Heading, being);
+                        if (holding)
+                        {
+                            // The pointers follow the same position as the arrow, so a rival's
+                            // true place is never given away.
+                            PointOut(map, rect, car.position, at, 14f, being);
+                        }
+
                         // A teammate gets a white dot on its arrow.
                         if (teammate && glowDot != null)
                         {
@@ -263,6 +272,21 @@
         /// <summary>The current district's radar palette.</summary>
         private MinimapColours MapColours => arena.Look != null ? arena.Look.Minimap : MinimapColours.Default;
 
+        /// <summary>How close to the radar's border a marker may sit, as a share of its side.</summary>
+        private const float RadarRimMargin = 0.03f;
+
+        /// <summary>The size of one out-of-range pointer, in HUD points.</summary>
+        private const float RimPointerSize = 7f;
+
+        /// <summary>The distance between neighbouring pointers, in HUD points.</summary>
+        private const float RimPointerStep = 9f;
+
+        /// <summary>How far past the border earns another pointer, in radar widths.</summary>
+        private const float RimPointerReach = 0.5f;
+
+        /// <summary>The most pointers one marker shows.</summary>
+        private const int RimPointerMost = 3;
+
         /// <summary>
         /// Where a world point sits on the radar: plain for things near
         /// enough to be real, or pinned to the radar's edge (pass
@@ -273,12 +297,12 @@
             Vector2 point = view.ToMap(world);
             // Points within 3% of the radar's border count as outside, so a marker never sits half
             // cut off by the rim.
-            if (MinimapView.Inside(point, 0.03f))
+            if (MinimapView.Inside(point, RadarRimMargin))
             {
                 return point;
             }
 
-            return pinned ? view.ClampToEdge(point, 0.03f) : (Nullable<Vector2>)null;
+            return pinned ? view.ClampToEdge(point, RadarRimMargin) : (Nullable<Vector2>)null;
         }
 
         /// <summary>
@@ -568,6 +592,67 @@
             }
         }
 
+        /// <summary>
+        /// How many pointers a world point earns: none while it is on the
+        /// radar, then one more for each half radar width past the border.
+        /// </summary>
+        private static int PointersFor(MinimapView map, Vector3 world)
+        {
+            Vector2 point = map.ToMap(world);
+            // The border itself is the test here, not the pin margin: a marker merely nudged off
+            // the rim is still in range.
+            if (MinimapView.Inside(point, 0f))
+            {
+                return 0;
+            }
+
+            float past = Vector2.Distance(point, new Vector2(Mathf.Clamp01(point.x), Mathf.Clamp01(point.y)));
+            return Mathf.Min(RimPointerMost, 1 + Mathf.FloorToInt(past / RimPointerReach));
+        }
+
+        /// <summary>
+        /// Draws the pointers of a marker pinned at the rim, on its inner
+        /// side and turned towards the target. Returns the next free spot
+        /// further in.
+        /// </summary>
+        private Vector2 PointOut(MinimapView map, Rect rect, Vector3 world, Vector2 rim, float size, Color color)
+        {
+            Vector3 own = arena.Vehicles[LocalPlayer].transform.position;
+            float heading = MinimapView.HeadingOf(world - own) - map.Heading;
+            Vector2 inward = (Place(map.ToMap(own), rect) - rim).normalized;
+            Vector2 at = rim + inward * (size / 2f + RimPointerSize / 2f + 1f);
+            for (int i = PointersFor(map, world); i > 0; i--)
+            {
+                Arrow(at, RimPointerSize, heading, color);
+                at += inward * RimPointerStep;
+            }
+
+            return at;
+        }
+
+        /// <summary>
+        /// Draws a marker that stays on the radar wherever its target is,
+        /// with pointers when the target is out of range.
+        /// </summary>
+        private void PinnedMarker(MinimapView map, Rect rect, Vector3 world, Color color, string label, float size, Texture2D icon = null)
+        {
+            Nullable<Vector2> spot = Pin(map, world, true);
+            bool away = PointersFor(map, world) > 0;
+            Marker(spot, rect, color, away ? null : label, size, icon);
+            if (!away)
+            {
+                return;
+            }
+
+            Vector2 inner = PointOut(map, rect, world, Place(spot.Value, rect), size, color);
+            if (label != null)
+            {
+                // Beside the dot the letter could fall outside the radar, so it goes behind the
+                // pointers instead.
+                Shadowed(new Rect(inner.x - 9f, inner.y - 9f, 18f, 18f), label, telemetrySub, color, 1f, 1f);
+            }
+        }
+
         /// <summary>Draws a marker's shadow, then its dot, at a map point.</summary>
         private void Marker(Nullable<Vector2> mapPoint, Rect rect, Color color, string label, float size, Texture2D icon = null)
         {
